AggregationModeGroup accepts a negative maximum number of characteristics without complaint, both when a group is created and when the maximum is replaced later. A negative maximum makes no sense as a cap, and whoever reads it afterwards has no hint of which group was set up wrongly or where. A negative value should be refused as soon as it is supplied, with an error that names the group and the offending value. A refused replacement must leave the previous maximum in force. Zero and positive values must work as before, and the treatment of the two lists and the name must not change.

The cap says how many characteristics a group allows, yet nothing holds it to values that can mean that. The constructor copies its argument straight into maxNumberOfCharacteristics, and setMaxNumberOfCharacteristics does the same. The comment on the field even admits that zero and negative values are stored as given. So a miscalculated cap goes in silently and comes out again at the next getMaxNumberOfCharacteristics call, when the code that supplied it is probably long finished.

What a reader then does with a negative cap lies outside this class, but a comparison of a count against it would probably treat every selection as too large, even an empty one. That would look like a fault in the selection and not in the group. The place where the bad number arrives knows both the number and the group it was meant for, and is reached while the code that supplied the number is still running, so that is where the error belongs.

I draw the line at negative values and leave zero alone. Zero still reads as a cap: the group allows no characteristics. It may be an odd configuration, but it is not a contradiction, and refusing it could break a caller that means it. A negative count has no such reading. The one thing that still has to be checked is whether any caller passes a negative number as a private signal for "no limit". Nothing in the comments around the field or the setter gives it that meaning, so I treat it as a mistake.

Clamping a negative value to zero would be the quieter choice, but it replaces one silent wrong answer with another: the group would then allow nothing and nobody would learn why. Throwing in the getter would keep the bad value out of later calculations, but would blame the reader instead of the supplier. An exception on the way in is better, and java.lang.IllegalArgumentException suits a class whose base type and list types are already the Java ones.

Both entry points need the same rule and the same wording, so I put the test in one small private method that returns the cap when it is acceptable. It is static and takes the group name as an argument for a concrete reason: the constructor assigns groupName last, so a check that read the field during construction would report an empty name. The setter can simply pass the stored field. A null name does not disturb the check either, since string concatenation turns it into empty text between the quotes.

Take a group named "Sums" created with a cap of -1. Under the present lines the object is built and holds -1. Under the new ones construction fails with "Aggregation mode group 'Sums' needs a maximum number of characteristics of zero or more, but got -1". Now take the same group created with 3 and then given -2 through the setter. Today the 3 is overwritten by -2. With the check, the exception is thrown before the assignment happens, so the group still holds 3 and remains usable if the caller handles the error.

The comments have to move along with the behaviour. The opening comment says the constructor stores all four values as given, the field comment says the range is never checked, and the setter's summary says it overwrites without validation. All three would be false. The lists keep their present storage rules, including being held by reference, and I leave the misspelled constructor parameter maxNumberOfChracteristics as it is, because a caller may use it as a named argument.

A test should pin down the boundary from both sides: 0 and 1 are accepted by the constructor and the setter, and -1 is refused by both. It should check that the message contains the group name and the rejected number, and that after a refused replacement the getter still gives the earlier cap. Since the setter and getter are internal, such a test probably needs access to the assembly's internals; the constructor's refusal can be tested from outside.

@@ -1,9 +1,10 @@
 /*
  * Holds a named group of aggregation modes together with the characteristics that group supports
- * and a cap on how many characteristics it allows. The constructor stores all four values as
- * given. The name is fixed; the cap and both lists can later be replaced through the internal
- * setters. The lists are kept by reference, so any change the caller makes to a passed list shows
- * through the getters.
+ * and a cap on how many characteristics it allows. A negative cap is refused with an
+ * IllegalArgumentException that names the group, both by the constructor and by the setter; the
+ * name and the lists are stored as given. The name is fixed; the cap and both lists can later be
+ * replaced through the internal setters. The lists are kept by reference, so any change the caller
+ * makes to a passed list shows through the getters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,8 @@
 	{
 
 		/// <summary>
-		/// Neither the constructor nor the setter checks the range, so zero and negative values are
-		/// stored as given.
+		/// Never negative, because the constructor and the setter both refuse such a value. Zero is
+		/// accepted and stored as given.
 		/// </summary>
 		private int maxNumberOfCharacteristics;
 
@@ -49,7 +50,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 171, 104, 103, 103, 104, 103 }), Signature("(Ljava/lang/String;ILjava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/DataC" + "ell$AggregationMode;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/IPro" + "viderQvCharacteristic;>;)V")]
 		public AggregationModeGroup(string groupName, int maxNumberOfChracteristics, java.util.List aggregationModes, java.util.List supportedCharacteristics)
 		{
-			this.maxNumberOfCharacteristics = maxNumberOfChracteristics;
+			this.maxNumberOfCharacteristics = checkMaxNumberOfCharacteristics(groupName, maxNumberOfChracteristics);
 			this.aggregationModes = aggregationModes;
 			this.supportedCharacteristics = supportedCharacteristics;
 			this.groupName = groupName;
@@ -61,12 +62,29 @@
 		}
 
 		/// <summary>
-		/// Overwrites the cap without validation. The change is seen by the next
-		/// getMaxNumberOfCharacteristics call.
+		/// Overwrites the cap. The change is seen by the next getMaxNumberOfCharacteristics call. If
+		/// the new cap is refused, the previous one stays in force.
 		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">The new cap is negative.</exception>
 		internal virtual void setMaxNumberOfCharacteristics(int maxNumberOfCharacteristics)
 		{
-			this.maxNumberOfCharacteristics = maxNumberOfCharacteristics;
+			this.maxNumberOfCharacteristics = checkMaxNumberOfCharacteristics(this.groupName, maxNumberOfCharacteristics);
+		}
+
+		/// <summary>
+		/// Returns the cap unchanged when it is zero or more. A negative number cannot say how many
+		/// characteristics a group allows, so it is refused with a message that names the group. The
+		/// name is passed in because the constructor calls this before the field is assigned.
+		/// </summary>
+		private static int checkMaxNumberOfCharacteristics(string groupName, int maxNumberOfCharacteristics)
+		{
+			if (maxNumberOfCharacteristics < 0)
+			{
+				throw new java.lang.IllegalArgumentException("Aggregation mode group '" + groupName
+					+ "' needs a maximum number of characteristics of zero or more, but got "
+					+ maxNumberOfCharacteristics);
+			}
+			return maxNumberOfCharacteristics;
 		}
 
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/DataCell$AggregationMode;>;")]
